Make the worksheets from the Excel export fit what is on them. Today the coloured title and heading rows always cover the same fixed stretch of columns, so a sheet with few headings has a band running past its data, and one with many headings leaves the last ones plain. Columns A to H are also a fixed width, so long questions or answers are cut off until the user drags the columns wider. The band should match the sheet's headings, and columns should widen for long text within a sensible limit, wrapping beyond it. CSV and clipboard output must stay the same.

The layout of an exported sheet is decided before anything about the sheet is known. ExcelExport sets excelColumns to 8 once, and every title and heading row is coloured by SetRow from that one number. The headings themselves come from the group and have whatever length the group gives them, so the band and the headings agree only by luck.

There is also a disagreement inside the fixed numbers. GetRow builds its range with Shift('A', width) as the end letter, and since Shift moves the letter by the given offset, a width of 8 ends at I, which is the ninth column. The comment on the standard widths speaks of A to H as the eight counted in excelColumns. So the coloured band is one column longer than the count it is given, and its last column is not one that receives the standard width.

Take a sheet with five headings. The title row is coloured over A1:I1 and the heading row over A2:I2, while the text stops in column E, so four dark empty cells trail behind it. With ten headings the loop writes as far as column J, but the colour still ends at I, and J holds a plain heading at Excel's default width. With the count taken from the headings, the first case becomes A1:E1 and A2:E2, and the second becomes A1:J1 and A2:J2.

The simplest place to learn the count is where the headings are written. The three header helpers, for detail, question summary and player summary, do the same thing with a different array: colour the row, write each heading, advance the row. I bring that into one helper, AddExcelHeadings, which takes the array, sets excelColumns from its length and does the colouring and writing. Each of the three keeps its name and its group parameter, so the calls in ExcelExport stay valid.

The title is the awkward part, because it is written before the headings are known. I could look up the first group ahead of the title and pass a count down, but that means reading the groups once more and threading a number through every section. Instead AddExcelTitle writes only its text, and AddExcelHeadings colours the row just above the headings with the title style as it colours its own. This relies on the headings directly following the title, and I put that in the comment on the helper.

An empty headings array needs a decision. With a count of zero, the end letter would be Shift('A', -1), the character before A, which is not a column at all. I hold the count at a minimum of 1, so such a sheet still gets a coloured cell behind its title. Today the same case colours A to I, so this path does not turn into an exception.

I correct GetRow rather than subtract one at its caller. A parameter called width should mean a number of columns, and then excelColumns can hold the real heading count without a hidden adjustment. The end letter becomes Shift('A', width - 1), so 1 gives A, 8 gives H and 27 gives AA. The comments on GetRow and SetRow both describe the old end point, so they change with it.

The second half of the need is column width. Twenty is a reasonable starting size, but a question of 45 characters in a column of that width is cut off as soon as the cell to its right has text. Raising the fixed number would only move the problem and make every short column wasteful. Excel can measure its own text, so I let AutoFit do that and then keep the result within bounds.

The lower bound stays at 20, because a column of short scores would otherwise shrink to a few characters and the sheets would look cramped compared with today. The upper bound is 60. Without one, a single long question could push every other column off the screen. When the measured width exceeds 60, the column is set to 60 and its text is wrapped, so nothing is hidden. The 45-character question then gets a column of roughly 45, while a 200-character one gets 60 and flows over about four lines.

AutoFit can only measure text that is already there, so the fitting has to run after the sheets are filled. I do it in one pass at the end of ExcelExport, just before the application is made visible. Calling it at the end of each section would also work, but it would repeat the same call four times and a future section could forget it. The pass covers sheets 1 up to but not including excelSheetIndex, because that index always points at the next sheet to take. Blank sheets that a workbook may start with beyond that are left alone.

For the number of columns on each sheet I use UsedRange rather than excelColumns, since the field holds only the value of the last sheet by then. It also helps if a later group in a section has more headings than the first: the band follows the first group, but the width of the extra data columns is still fitted. Each sheet carries its title in A1, so the used range begins at column A and its column count can serve directly as the last column number.

I keep SetStandardColumnWidths as it is. It gives columns A to H their starting width when a sheet is taken, so if an export fails part way and the half-written workbook is shown, the sheets still look as they do now. After a successful export the used columns have been fitted and only unused ones among A to H keep the plain 20. The comment there ties those eight columns to excelColumns, which stops being true, so I reword it.

Some consequences deserve mention. The title sits in column A and takes part in the measurement, so a long translated title widens that column a little; it is bound by the same limit, and I accept that. Cells that contain line breaks are probably already wrapped by Excel, and AutoFit may not widen a column for them, but their text still shows. The extra COM calls are a few per column, not per cell, so they should be small next to writing the cells themselves.

The results box and the main window both call Export with a log and a target, and that signature does not move. The document tests find BasicExport by name through reflection, so I leave that method and its parameters untouched, which also keeps CSV and clipboard text identical. A check of the new behaviour needs Excel installed: it should pin a five-heading sheet coloured to E and not F, a ten-heading sheet coloured to J, a short column at 20, a 45-character text widening its column, and a 200-character text giving 60 with wrapping on.

@@ -287,19 +287,33 @@
 		}
 
 		/// <summary>
-		/// Colours the whole title row across excelColumns before the text goes into column A.
+		/// Writes the title into column A. The row is coloured later by AddExcelHeadings, because
+		/// the number of columns to colour is only known once the headings are.
 		/// </summary>
 		static void AddExcelTitle(string title) {
-			SetRow(excelRowIndex, ExportStylesEnum.Title);
 			SetCell(excelRowIndex, 1, title);
 			++excelRowIndex;
 		}
 
+		/// <summary>
+		/// Writes one row of headings and sets excelColumns to match them, then colours that row
+		/// and the title row directly above it. It must therefore be called straight after
+		/// AddExcelTitle. With no headings, column A alone is coloured so the title still stands
+		/// out.
+		/// </summary>
+		static void AddExcelHeadings(string[] headings) {
+			excelColumns = Math.Max(headings.Length, 1);
+
+			SetRow(excelRowIndex - 1, ExportStylesEnum.Title);
+			SetRow(excelRowIndex, ExportStylesEnum.Header);
+
+			for (int col = 0; col < headings.Length; col++)
+				SetCell(excelRowIndex, col + 1, headings[col]);
+			++excelRowIndex;
+		}
+
 		static void AddExcelHeader(CompoundLogItem group) {
-			SetRow(excelRowIndex, ExportStylesEnum.Header);
-			for (int col = 0; col < group.ExportLogHeadings.Length; col++)
-				SetCell(excelRowIndex, col + 1, group.ExportLogHeadings[col]);
-			++excelRowIndex;
+			AddExcelHeadings(group.ExportLogHeadings);
 		}
 
 		/// <summary>
@@ -316,10 +330,7 @@
 		}
 
 		static void AddExcelQuestionSummaryHeader(CompoundLogItem group) {
-			SetRow(excelRowIndex, ExportStylesEnum.Header);
-			for (int col = 0; col < group.ExportQuestionSummaryHeadings.Length; col++)
-				SetCell(excelRowIndex, col + 1, group.ExportQuestionSummaryHeadings[col]);
-			++excelRowIndex;
+			AddExcelHeadings(group.ExportQuestionSummaryHeadings);
 		}
 
 		/// <summary>
@@ -338,10 +349,7 @@
 		}
 
 		static void AddExcelPlayerSummaryHeader(CompoundLogItem group) {
-			SetRow(excelRowIndex, ExportStylesEnum.Header);
-			for (int col = 0; col < group.ExportPlayerSummaryHeadings.Length; col++)
-				SetCell(excelRowIndex, col + 1, group.ExportPlayerSummaryHeadings[col]);
-			++excelRowIndex;
+			AddExcelHeadings(group.ExportPlayerSummaryHeadings);
 		}
 
 		static void AddExcelPlayerSummaryItem(CompoundLogItem group) {
@@ -368,7 +376,6 @@
 		/// </summary>
 		static void ExcelExport(LogData log) {
 			excelSheetIndex = 1;
-			excelColumns = 8;
 
 			Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
@@ -477,6 +484,9 @@
 					AddExcelItem(item, log.EventLogItem.ExportLogHeadings.Length, log.EventLogItem.ExportLogColumnLabeller);
 			}
 
+			// Widths depend on the text, so they are fitted only once every sheet is filled.
+			FitExcelWorksheets();
+
 			excelApplication.Visible = true;
 
 			Mouse.OverrideCursor = null;
@@ -523,11 +533,12 @@
 		}
 
 		/// <summary>
-		/// Builds "A{row}:{letter}{row}" with the end letter from Shift('A', width). With the width
-		/// of 8 set by ExcelExport, the range runs from A to I.
+		/// Builds "A{row}:{letter}{row}" covering width columns, so the end letter comes from
+		/// Shift('A', width - 1). A width of 1 is column A alone, and a width of 8 runs from A to
+		/// H.
 		/// </summary>
 		static Excel.Range GetRow(int rowIndex, int width) {
-			return excelWorksheet.Range["A" + rowIndex + ":" + Shift('A', width) + rowIndex, Missing.Value];
+			return excelWorksheet.Range["A" + rowIndex + ":" + Shift('A', width - 1) + rowIndex, Missing.Value];
 		}
 
 		/// <summary>
@@ -572,7 +583,7 @@
 		}
 
 		/// <summary>
-		/// Colours the row from column A through Shift('A', excelColumns). The None style leaves
+		/// Colours the first excelColumns cells of the row, starting at A. The None style leaves
 		/// the row as it is.
 		/// </summary>
 		static void SetRow(int rowIndex, ExportStylesEnum style = ExportStylesEnum.None) {
@@ -592,7 +603,45 @@
 		}
 
 		/// <summary>
-		/// Columns A to H, the eight counted in excelColumns, get width 20 on each new sheet.
+		/// Bounds for a fitted column, in the character units of Excel's ColumnWidth.
+		/// </summary>
+		const double excelMinColumnWidth = 20;
+		const double excelMaxColumnWidth = 60;
+
+		/// <summary>
+		/// Fits the used columns of every sheet taken by AddExcelWorksheet. excelSheetIndex is the
+		/// next sheet to take, so the loop stops before it and leaves spare sheets alone. Each
+		/// sheet is put in excelWorksheet in turn because GetColumn reads from there.
+		/// </summary>
+		static void FitExcelWorksheets() {
+			for (int sheet = 1; sheet < excelSheetIndex; sheet++) {
+				excelWorksheet = excelWorkbook.Sheets[sheet];
+				int columns = excelWorksheet.UsedRange.Columns.Count;
+				for (int col = 1; col <= columns; col++)
+					FitColumnWidth(GetColumn(col));
+			}
+		}
+
+		/// <summary>
+		/// Sizes the column to its longest text, within the bounds above. Text too long for the
+		/// widest column is wrapped so that it all stays readable.
+		/// </summary>
+		static void FitColumnWidth(Excel.Range column) {
+			column.AutoFit();
+			double width = Convert.ToDouble(column.ColumnWidth);
+
+			if (width > excelMaxColumnWidth) {
+				column.ColumnWidth = excelMaxColumnWidth;
+				column.WrapText = true;
+			}
+			else if (width < excelMinColumnWidth) {
+				column.ColumnWidth = excelMinColumnWidth;
+			}
+		}
+
+		/// <summary>
+		/// Columns A to H start at width 20 on each new sheet. FitExcelWorksheets later adjusts the
+		/// used ones, so this width remains on unused columns and after a failed export.
 		/// </summary>
 		private static void SetStandardColumnWidths() {
 			GetColumn("A").ColumnWidth = 20;
